A record under construction can only be changed in the middle one field at a time. Inserting, overwriting or removing several neighbouring fields means repeated calls with hand-computed indexes, and because each insert or removal shifts the later fields, it is easy to scramble the order or drop the wrong field. Let users of the record builder insert several fields in order before an index, overwrite a run from an index, and remove a given number of fields from an index, each in one chainable call. A negative index or count for removal should be rejected. Existing calls and existing builder implementations must keep working unchanged, and the additions carry the same deprecation.

The positional operations on IRecordBuilder all work on exactly one field: Add(int index, string field) inserts one value, Set(int index, string field) updates one, and Remove(int index) takes one away. There is an Add that takes many strings, but it has no index. So any change to a group of neighbouring fields falls back on the caller, who has to write a loop and work out how each step moves the fields behind it.

That index arithmetic is where things go wrong. Take a record holding a, d, where b and c belong between them. Calling Add(1, "b") and then Add(1, "c") gives a, c, b, d, because the second insert lands in front of the first. Removal has the opposite trap: on a, b, c, d, a caller who wants b and c gone and writes Remove(1) then Remove(2) ends with a, c, since d has slid into index 2 by the second call. Nothing complains in either case; the record is simply wrong.

The obvious home for the new operations is the interface itself, but every new member there is one that each implementation has to supply. RecordBuilder implements this interface, and since the interface is public there may be others outside the program. Default interface members would avoid that only on newer language versions and runtimes, and which ones this library targets still has to be checked. Extension methods in the same namespace need neither: they are written purely in terms of the three single-field operations, so every builder gets them, including the one NewRecordBuilder returns.

I keep the names Add, Set and Remove, since these are the same operations applied to a run. The compiler prefers an applicable instance method over an extension, so Add(1, "b") still binds to the interface member, and so do the calls inside the extensions, which rules out accidental recursion. Add(1, "b", "c") fits no instance overload today and does not compile; with the extension it becomes Add(1, "b") followed by Add(2, "c"), and a, d turns into a, b, c, d. Set(1, "x", "y") likewise becomes Set(1, "x") and Set(2, "y"). One side effect is that Add(1) or Set(1) with no values now compiles and does nothing, which I accept as the natural meaning of an empty run.

For removal I go from the highest index down. Remove(1, 2) on a, b, c, d calls Remove(2) and then Remove(1), leaving a, d, and no removal disturbs an index still to be visited. Repeatedly removing at the starting index would give the same result when the run fits, but behaves worse when it does not: asking for two fields from index 3 of a four-field record would delete the last field and only then fail. Going downwards, the first call is Remove(4), so a builder that rejects an index past the end, as RecordBuilder probably does, fails while the record is still whole.

A negative start needs its own check, because with index -1 and count 2 the downward loop would remove field 0 before reaching -1. A negative count would otherwise pass silently as a loop that never runs. Both therefore throw ArgumentOutOfRangeException up front, naming the offending argument. A count of zero is a legitimate no-op. The insert and overwrite methods start at the caller's own index, so a bad one reaches the builder on the very first call and needs no extra check.

The new class carries the same Obsolete message as the interface, so it does not look like a supported route around the deprecation, and its use of the deprecated interface raises no fresh warnings. The single-field members point to their counterparts through seealso. Tests should pin down the order after a multi-field insert, the a, d result of the removal, an untouched record after a negative index, and that each method returns the builder it was given.

@@ -29,6 +29,7 @@
         /// <param name="index"> the index to insert at</param>
         /// <param name="field">the value to insert at the this field</param>
         /// <returns>this instance</returns>
+        /// <seealso cref="RecordBuilderExtensions.Add(IRecordBuilder, int, string[])"/>
         IRecordBuilder Add(int index, string field);
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="index">the field index to remove</param>
         /// <returns>this instance</returns>
+        /// <seealso cref="RecordBuilderExtensions.Remove(IRecordBuilder, int, int)"/>
         IRecordBuilder Remove(int index);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <param name="index">the index to update</param>
         /// <param name="field">the new value</param>
         /// <returns>this instance</returns>
+        /// <seealso cref="RecordBuilderExtensions.Set(IRecordBuilder, int, string[])"/>
         IRecordBuilder Set(int index, string field);
 
         /// <summary>
@@ -59,4 +62,47 @@
         /// </summary>
         IRecord Build();
     }
+
+    /// <summary>
+    /// Operations on runs of neighbouring fields, for any <see cref="IRecordBuilder"/>.
+    /// </summary>
+    [Obsolete("Since 6.0. RECORD topics are deprecated at this release and will be removed in a future release. Equivalent record based data manipulation can be achieved using the RECORD_V2 data type.", false)]
+    public static class RecordBuilderExtensions
+    {
+        /// <summary>
+        /// Add a number of fields, in the order given, before this index.
+        /// </summary>
+        /// <returns>this instance</returns>
+        public static IRecordBuilder Add(this IRecordBuilder builder, int index, params string[] fields)
+        {
+            foreach (var field in fields)
+                builder.Add(index++, field);
+            return builder;
+        }
+
+        /// <summary>
+        /// Set the values of consecutive fields, starting at this index.
+        /// </summary>
+        /// <returns>this instance</returns>
+        public static IRecordBuilder Set(this IRecordBuilder builder, int index, params string[] fields)
+        {
+            foreach (var field in fields)
+                builder.Set(index++, field);
+            return builder;
+        }
+
+        /// <summary>
+        /// Remove a number of consecutive fields, starting at this index. The
+        /// last field of the run is removed first.
+        /// </summary>
+        /// <returns>this instance</returns>
+        public static IRecordBuilder Remove(this IRecordBuilder builder, int index, int count)
+        {
+            if (index < 0 || count < 0)
+                throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
+            for (var i = count - 1; i >= 0; i--)
+                builder.Remove(index + i);
+            return builder;
+        }
+    }
 }
